The stage picker's pay buttons only reflect the coin balance at the moment the pages are built. If a player opens the coin shop from the picker and buys coins, the pay buttons stay disabled and the cost and coin icon stay whitened until the picker is closed and reopened. Going the other way, the dimming is never undone. During the half-second fade-out after a purchase, the pages still take taps, so a quick second tap can charge again or start another ad. Pay buttons should always match whether a purchase can actually go through.

Today ShowStageSelect rebuilds one page per stage. For each page it sets payCoinButton.interactable from a single comparison, coinToChange <= pointManager.CoinOwned.Value. When the coins fall short, it also paints the cost text and the coin icon white. The comment above that block says it plainly: affordability is checked only when the page is built. Nothing afterwards touches these buttons or colours. The CoinOwned subscription in Start only writes the label and refits the coin shop button.

That matters because the picker has its own coin shop button, which calls coinShopController.ShowCoinShop. The picker therefore expects the player to top up while it stays open. Take coinToChange at 1000 and 800 coins when the picker opens. Every pay button is disabled and every cost is white. The player buys 500 coins, and CoinOwned becomes 1300. The bottom bar shows 1300, but every pay button stays disabled and white, so the picker contradicts its own coin bar until it is closed and opened again.

The colours have a second problem. The build step only ever sets white. It never puts back the prefab's colour, because on a fresh build the prefab colour is simply left alone. If I make the state live, I need the original colours to restore, so I record them per page at build time, before anything dims them.

The third problem is the fade-out. HideStageSelect only starts a 0.5 second alpha tween and disables the canvas in OnComplete. Until then the pages keep taking input. With 1500 coins, a tap on a pay button deducts 1000 and calls ChangeStage, which saves the index and starts the hide. A second tap inside the fade still finds the button interactable, because it was set at build time. That tap deducts another 1000, taking the balance to -500, and runs ChangeStage a second time. The watch-ad button has the same hole: a second tap calls ShowAd again.

My fix for the stale state is to keep a list of the pages built by the last ShowStageSelect. Each entry holds the page's StageSelectItemController together with the cost and coin icon colours read from it before dimming. One method, RefreshAffordability, walks that list. It sets payCoinButton.interactable to whether coinToChange is covered, and sets the two colours either to white or back to the recorded ones. ShowStageSelect calls it once after the loop, right after the coin label is written. The CoinOwned subscription in Start calls it on every new value.

RefreshAffordability reads pointManager.CoinOwned.Value itself instead of taking the value as a parameter. I do not want to tie the method to the numeric type of CoinOwned. Inside the subscription, the reactive property has already stored the new value by the time subscribers are told, so reading Value there gives the same number as the callback's argument.

I considered just rebuilding the whole picker on every coin change. ShowStageSelect already knows how to produce correct pages. But it also resets the alpha to 0 and fades in again, destroys and re-creates every page and marker, and scrolls back to the saved stage. That would throw away the player's scroll position and flash the panel on every purchase. Updating the existing pages in place touches only the three properties that depend on the balance.

For the fade-out I add an isClosing flag. HideStageSelect sets it as its first step, and ShowStageSelect clears it next to hideTween?.Kill(), where a reopen already cancels a running hide. TapPayCoinButton and TapWatchAdButton return at once while the flag is set. I chose this over switching the CanvasGroup to non-interactable. That would also drive every Selectable into its disabled transition during the fade and change how the panel looks as it leaves. The flag only stops the two actions that do harm.

SuccessWatchAd is deliberately not gated. A reward that arrives for an ad started before the hide was earned, and should still change the stage.

I also re-check the balance inside TapPayCoinButton before deducting. The button's interactable state is derived from the last coin value the panel saw, while the deduction acts on the live value. If the live value no longer covers coinToChange, the tap refreshes the pages and charges nothing. A stale enabled button can then never take the balance below zero. In the normal path this check passes, and the deduction and ChangeStage run exactly as before.

Some edge cases. The Start subscription fires once with the current value right away. At that point the page list is still empty, so the refresh does nothing, and coinToChange being 0 before the first ShowStageSelect does no harm. On a rebuild, the page list is cleared next to markers.Clear(), so the refresh never touches pages whose GameObjects are queued for destruction at the end of the frame.

A pay tap that succeeds still lowers CoinOwned before ChangeStage. The subscription therefore refreshes the pages once on the way out. With 1500 coins that leaves 500, so the buttons go disabled and white while the panel fades. This is correct, and a second layer of protection alongside isClosing.

The current stage's page still has its pay button hidden by SetActive(!isChecking). Setting its interactable and colours is harmless, as it was before. The label line in ShowStageSelect stays as it is.

Callers that go through the content's StageSelectItemController components will see the same components. The difference is that payCoinButton.interactable and the cost and coin icon colours now follow CoinOwned while the picker is open, instead of freezing at build time.

The header comment has to change, since it says Start only subscribes the coin bar. The comment over the per-page block, which says affordability is checked only at build time, becomes false and is replaced.

A test should open the picker with 800 coins and check that the items' payCoinButton.interactable is false and cost.color is white. It should then set CoinOwned.Value to 1300 and check that interactable is true and cost.color equals the prefab's colour. A second case should start with 1500 coins, invoke the pay button's onClick twice in the same frame, and assert that CoinOwned ends at 500.

@@ -4,7 +4,10 @@
  * either by paying coinToChange coins or by watching a rewarded ad. The ad path keeps the chosen
  * index in selectedStageIndex and finishes when rewardedStream reports ChangeStage. Both paths end
  * in ChangeStage, which saves the index and the time, tells GameManager and fades the panel out.
- * Start subscribes the coin bar to CoinOwned.
+ * Start subscribes the coin bar and every built page's pay button to CoinOwned, so buying coins
+ * in the coin shop while the picker is open enables the pages that become affordable, and spending
+ * coins disables the ones that no longer are. Once the panel starts to fade out, taps on the pay
+ * and ad buttons are ignored until it is shown again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +33,21 @@
     /// </summary>
     List<GameObject> markers = new List<GameObject>();
 
+    /// <summary>
+    /// One entry per page built by the last ShowStageSelect, with the cost and coin icon colours the
+    /// page had before any dimming, so they can be put back when the page becomes affordable.
+    /// </summary>
+    class StagePage
+    {
+        public StageSelectItemController controller;
+
+        public Color costColor;
+
+        public Color coinIconColor;
+    }
+
+    List<StagePage> pages = new List<StagePage>();
+
     private ResourceManager resourceManager;
 
     private PointManager pointManager;
@@ -45,6 +63,13 @@
     int selectedStageIndex;
 
     Tween hideTween;
+
+    /// <summary>
+    /// Set when HideStageSelect starts the fade out and cleared by ShowStageSelect. While it is set,
+    /// the pay and ad buttons do nothing, so a second tap during the fade cannot charge coins again
+    /// or start another ad.
+    /// </summary>
+    bool isClosing;
 
     private void Start()
     {
@@ -65,11 +90,14 @@
             Camera.main.GetComponent<AudioManager>().PlayButtonOn();
         });
 
-        // Runs on every new coin value: updates the label and refits the coin button.
+        // Runs on every new coin value: updates the label, refits the coin button and brings the
+        // pay buttons of the built pages in line with the new balance. Before the first
+        // ShowStageSelect there are no pages, so only the label and the button change.
         pointManager.CoinOwned.Subscribe(n =>
         {
             ownedCoinBottomBar.text = n.ToString();
             coinShopButton.GetComponent<AdjustRectOfCoinButton>().AdjustCoinButtonRect();
+            RefreshAffordability();
         });
 
         var adManager = Camera.main.GetComponent<AdManager>();
@@ -81,6 +109,7 @@
     public void ShowStageSelect()
     {
         hideTween?.Kill();
+        isClosing = false;
         GetComponent<Canvas>().enabled = true;
 
         // Fetched again here so the fields are set even if this runs before Start.
@@ -105,6 +134,9 @@
             Destroy(oldMarker);
         }
         markers.Clear();
+        // The old pages are destroyed at the end of the frame; forgetting them here keeps the
+        // coin subscription from touching them.
+        pages.Clear();
         int stageCount = resourceManager.GetNameStage().Length;
         float singleItemWidth = 0;
 
@@ -131,14 +163,14 @@
 
             item.GetComponent<StageSelectItemController>().payCoinButton.gameObject.SetActive(!isChecking);
 
-            // Affordability is checked only when the page is built.
-            item.GetComponent<StageSelectItemController>().payCoinButton.interactable = (coinToChange <= pointManager.CoinOwned.Value);
-
-            if (coinToChange > pointManager.CoinOwned.Value)
+            // The prefab's colours are remembered before any dimming. RefreshAffordability sets the
+            // pay button and the colours once all pages exist, and again on every coin change.
+            pages.Add(new StagePage
             {
-                item.GetComponent<StageSelectItemController>().cost.color = Color.white;
-                item.GetComponent<StageSelectItemController>().coinIcon.color = Color.white;
-            }
+                controller = item.GetComponent<StageSelectItemController>(),
+                costColor = item.GetComponent<StageSelectItemController>().cost.color,
+                coinIconColor = item.GetComponent<StageSelectItemController>().coinIcon.color
+            });
 
             // Each listener captures its own page, so a tap resolves that page's stage index.
             item.GetComponent<StageSelectItemController>().payCoinButton.onClick.AddListener(() =>
@@ -174,6 +206,8 @@
 
         ownedCoinBottomBar.text = Camera.main.GetComponent<PointManager>().CoinOwned.ToString();
 
+        RefreshAffordability();
+
         // Scrolls so the saved stage's page sits at the start. For example, stage 2 with a width
         // of 300 and spacing of 20 gives -640. This uses the width of the last page built.
         float contentX = -SaveData.GetInt("stageIndex", 0) * (singleItemWidth + content.gameObject.GetComponent<HorizontalLayoutGroup>().spacing);
@@ -185,6 +219,9 @@
 
     public void HideStageSelect()
     {
+        // From here on the pay and ad buttons ignore taps; ShowStageSelect clears the flag.
+        isClosing = true;
+
         // The canvas is disabled only after the fade ends; ShowStageSelect kills this tween if it
         // runs first.
         hideTween = DOTween.To(() => GetComponent<CanvasGroup>().alpha, size => GetComponent<CanvasGroup>().alpha = size, 0f, 0.5f).OnComplete(() =>
@@ -195,6 +232,20 @@
 
     private void TapPayCoinButton(GameObject item)
     {
+        if (isClosing)
+        {
+            return;
+        }
+
+        // The button state comes from the last coin value this panel saw; the live balance is
+        // checked again so a stale enabled button can never take the coins below zero. If the
+        // coins no longer cover the cost, the pages are brought up to date and nothing is charged.
+        if (pointManager.CoinOwned.Value < coinToChange)
+        {
+            RefreshAffordability();
+            return;
+        }
+
         // The coins are deducted through the reactive value, so the coin bar updates before the
         // stage changes.
         pointManager.CoinOwned.Value -= coinToChange;
@@ -203,6 +254,11 @@
 
     private void TapWatchAdButton(GameObject item)
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         // Stored because the ad reward arrives later on rewardedStream without the index.
         selectedStageIndex = item.GetComponent<StageSelectItemController>().GetStageIndex();
 
@@ -226,6 +282,23 @@
         if (index < markers.Count)
         {
             markers[index].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Brings every page built by the last ShowStageSelect in line with the current coin balance:
+    /// the pay button is interactable only when coinToChange is covered, and the cost text and coin
+    /// icon are dimmed to white while it is not and get their own colours back once it is.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        bool canAfford = coinToChange <= pointManager.CoinOwned.Value;
+
+        foreach (var page in pages)
+        {
+            page.controller.payCoinButton.interactable = canAfford;
+            page.controller.cost.color = canAfford ? page.costColor : Color.white;
+            page.controller.coinIcon.color = canAfford ? page.coinIconColor : Color.white;
         }
     }
 
